The assist board panel can hold up to eight boards, but the only way to clear it is to close each board one by one. With several boards open, this takes several clicks before the panel hides. Users want a single panel-level command that closes every board at once and leaves the panel in the same hidden state as closing the last board by hand.

Right now the panel view model offers one close command, CmdCloseAssistBoard. It takes a single AssistBoardViewModel, removes it from Boards if present, and sets PanelVisibility to Collapsed once the count reaches zero. The other panel-wide actions already work on all boards at once: CmdMoveLeftAll, CmdMoveRightAll and CmdResetPos loop over Boards. Closing is the one action that only works per board. A teacher with eight boards open has to close them individually. Each close also triggers BoardsCollectionChanged, which renumbers every remaining board through SetLayout.

I want a CmdCloseAllBoards command in the same style as the move-all commands: a lazily created RelayCommand with a private execute method. It sits next to the existing close command. The header comment describes what the panel does, so it needs a sentence about this command.

The obvious body would be Boards.Clear(). ObservableCollection raises a single Reset notification for Clear, and Reset carries no OldItems. The single-board close always produces a Remove notification with the removed board in it, and anything listening to Boards probably expects that shape. So I remove by index from the end instead. Every board then leaves through the same kind of notification a normal close gives. Removing from the end also means the boards that remain never shift position during the loop. I also considered calling CmdCloseAssistBoard.Execute for each board while iterating over a copy of the list. That works, but it would check Contains and test the count on every step for no benefit.

After the loop, the method sets PanelVisibility to Collapsed unconditionally. That matches the end state of closing the last board by hand, and the existing AddBoardExecute already flips the panel back to Visible on the next add. With zero boards the loop does nothing and the panel is still collapsed, which is harmless. IsRight is left alone on purpose, so a reset after new boards are added still sends them to the recorded side. I don't add a CanExecute. The command is safe to run at any count, and a key binding or button should not silently stop working when the panel is already empty.

As an example, take three boards. Today, closing all of them takes three calls to CmdCloseAssistBoard, and the panel collapses after the third. With the new command, one call removes index 2 (the handler runs SetLayout(0) and SetLayout(1)), then index 1 (SetLayout(0)), then index 0 (no layout calls), and then PanelVisibility becomes Collapsed. A test should check that Boards is empty and PanelVisibility is Collapsed afterwards. It should also check that three Remove notifications arrive and no Reset, and that a following CmdAddBoard makes the panel Visible again with one board at layout index 0.

@@ -1,7 +1,8 @@
 /*
  * Backs a side panel that holds up to eight assist boards, shared through one lazily created
  * instance. Adding or removing a board re-runs every board's SetLayout with its current index, and
- * the panel shows itself when a board is added and hides once the last board closes. Moving all
+ * the panel shows itself when a board is added and hides once the last board closes. A close-all
+ * command removes every board at once and hides the panel the same way. Moving all
  * boards to the left or right edge records the side in IsRight, which reset uses to move them all
  * back to that side.
  */
@@ -181,6 +182,33 @@
             }
         }
 
+        private RelayCommand _cmdCloseAllBoards;
+        public RelayCommand CmdCloseAllBoards
+        {
+            get
+            {
+                if (_cmdCloseAllBoards == null)
+                {
+                    _cmdCloseAllBoards = new RelayCommand(CloseAllBoardsExecute);
+                }
+
+                return _cmdCloseAllBoards;
+            }
+        }
+
+        private void CloseAllBoardsExecute()
+        {
+            // Removes boards one at a time from the end, so listeners get the same Remove
+            // notification a single close gives rather than a Reset without the old items.
+            for (int i = Boards.Count - 1; i >= 0; i--)
+            {
+                Boards.RemoveAt(i);
+            }
+
+            // Same end state as closing the last board by hand. The next add shows the panel again.
+            PanelVisibility = System.Windows.Visibility.Collapsed;
+        }
+
         private RelayCommand _cmdMoveLeftAll;
         public RelayCommand CmdMoveLeftAll
         {
